The multi-core benchmark worker misbehaves when a run cannot really be measured. If the configured run time is zero or negative, every worker still burns through the 1.5 s warm-up, and then worker 0 publishes that negative value as the bar position. If a stop arrives during the warm-up, each worker still enters the timed phase and runs a full extra pass, and worker 0 resets the bar and the time left to the start of a run that is being cancelled. A worker number outside the shared per-worker tables only fails later, inside the worker thread. These degenerate runs should end quietly and show sensible values.

The worker has two phases. The first is a warm-up loop that runs while the stopwatch shows less than 1500 ms. After it, `sw.Restart()` starts a timed `for` loop that runs while `sw.ElapsedMilliseconds < timerun` and bumps `live[ThreadID]` after each pass. Inside that loop, worker 0 publishes `barMultiValue`, the projected `multiResult` and the remaining-time string. After the loop, every worker spins on `finished` until all slots are set. Then worker 0, if no stop was requested, writes `barMultiValue = timerun` and `tempMulti = live.Sum()`.

Nothing in the method checks `timerun` before use. With `stressMultiRemote` at 0, each worker still runs passes for 1.5 s of warm-up. The timed loop condition is false at once, so `live` stays 0, and worker 0 ends with a bar of 0, a score of 0 and the time string left as it was. With a value such as -1000 the same happens, except that worker 0 writes -1000 into `barMultiValue`. A progress bar bound to that has nothing meaningful to show. The remaining-time text is never written, so it keeps whatever the previous run left.

The stop path has a similar gap. The warm-up checks `App.appstats.multiStop` after each pass and breaks. But the code right after it does `sw.Restart()` and enters the timed loop unconditionally. On that first iteration the elapsed time is about 0, so the condition holds. Worker 0 sets `barMultiValue` to about 0 and, outside bench mode, formats the full run time as remaining. For a 20000 ms run that is "00d:00h:00m:20s". Then every worker runs a whole million-term pass before it sees `multiStop` again and breaks. So a cancel during warm-up costs one more pass per core and makes the display jump back to the start.

I add one local, `runMeasured`, that starts as `timerun > 0`. The warm-up `while` and the timed `for` both test it first. A non-positive run time therefore skips both phases and goes straight to the `finished` meeting point. After the warm-up, a set `multiStop` clears `runMeasured` before `sw.Restart()`, so the timed loop never starts and worker 0 never touches the bar or the time text.

I keep the worker on its usual path instead of returning early. The barrier only releases when every slot in `finished` is 1. A worker that returned without setting its slot would leave the others spinning forever, so every worker must still reach that loop. The inner `if (App.appstats.multiStop) break;` checks stay as they are. They still cut a run short when the stop comes during the timed phase, and `live[ThreadID]++` is still skipped on that break.

For the final publication, I clamp the bar with `Math.Max(timerun, 0)`. A valid run still gets exactly `timerun`, and an empty run gets 0. I also add a way to reset the time text. When `timerun <= 0` and the run is not in bench mode, worker 0 writes a zero remaining time in the same "{0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s" format, which gives "00d:00h:00m:00s". Otherwise the display would keep a stale countdown next to a finished score of 0. I test `timerun` directly here rather than `runMeasured`. This block already requires `!multiStop`, and the direct test says plainly which case it is about. The stop cases still publish nothing, as before.

The third piece is the worker number. `live` and `finished` are sized once, from `App.appstats.LogicCore`, when the class is first used. `ThreadID` indexes both. An ID outside that range throws `IndexOutOfRangeException` on the background thread at `finished[ThreadID] = 0`, far from where the bad ID came from. The constructor now rejects such an ID with `ArgumentOutOfRangeException`, checked against `live.Length` because that is the real bound of the arrays. The caller builds one worker per index `i` and starts `calculMulti` on a background thread. That loop probably runs from 0 to LogicCore - 1, so valid callers see no difference. I pass the parameter name as a string literal to match the file's plain style.

I considered projecting or clamping the remaining time inside the timed loop as well. There the loop condition guarantees `elapsed < timerun` a moment before the subtraction, so any negative value is a few milliseconds at most and formats as zeros. That needs no change. The projection's division by `sw.ElapsedMilliseconds` is already guarded by `live[0] > 0`, which implies at least one finished pass.

The header comment describes the phases, so it has to mention the two new exits and the ID bound. The rest of its description still holds.

A test should pin down four things. With a run time of 0 or -1000, the method returns quickly, `tempMulti` is 0, `barMultiValue` is 0, and outside bench mode the time reads "00d:00h:00m:00s". With `multiStop` set during the warm-up, `live` stays 0 for every worker, and `barMultiValue` and `time` keep their values from before the call. Constructing with -1 or with `LogicCore` throws, while 0 through `LogicCore - 1` work. A normal 20000 ms run still ends with `barMultiValue` at 20000 and `tempMulti` equal to the sum of passes.

@@ -1,9 +1,10 @@
 /*
  * Runs one all-thread benchmark worker per logical core, and each worker repeatedly sums a million
  * terms of the series 4·Σ(-1)^n/(2n+1), which approaches pi. The static arrays are shared by every
- * instance and indexed by worker ID. After a 1.5 s warm-up, each worker counts passes until the
- * run time ends or multiStop is set. Worker 0 alone publishes progress, and it writes the final
- * total once all workers meet.
+ * instance and indexed by worker ID, which must lie below LogicCore. After a 1.5 s warm-up, each
+ * worker counts passes until the run time ends or multiStop is set. A stop during the warm-up ends
+ * the run before the timed phase, and a run time of zero or less skips both phases. Worker 0 alone
+ * publishes progress, and it writes the final total once all workers meet.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,10 @@
 
         public MultiThreadTest(int ID)
         {
+            // The ID indexes the shared arrays, so it must name one of their slots; a bad ID would
+            // otherwise only fail later, inside the worker thread.
+            if (ID < 0 || ID >= live.Length)
+                throw new ArgumentOutOfRangeException("ID", ID, "The worker ID must be between 0 and LogicCore - 1.");
             ThreadID = ID;
         }
 
@@ -39,13 +44,16 @@
             int n = 0;
             int timerun = App.appstats.stressMultiRemote;
             bool benchCheck = App.appstats.benchCheck;
+            // A run time of zero or less leaves nothing to time, so the worker skips both phases and
+            // only joins the others at the final meeting point.
+            bool runMeasured = timerun > 0;
             var sw = new Stopwatch();
             finished[ThreadID] = 0;
             live[ThreadID] = 0;
 
             sw.Start();
 
-            while (sw.ElapsedMilliseconds < 1500)
+            while (runMeasured && sw.ElapsedMilliseconds < 1500)
             {
                 sum = 0;
                 for (; n < 1000000; n++)
@@ -58,8 +66,12 @@
                 if (App.appstats.multiStop) break;
             }
 
+            // A stop that arrives during the warm-up ends the run here, before the timed phase can
+            // run another pass or move the progress bar and the time left.
+            if (App.appstats.multiStop) runMeasured = false;
+
             sw.Restart();
-            for (; sw.ElapsedMilliseconds < timerun; live[ThreadID]++)
+            for (; runMeasured && sw.ElapsedMilliseconds < timerun; live[ThreadID]++)
             {
                 if (ThreadID == 0)
                 {
@@ -89,8 +101,10 @@
             sw.Reset();
             if (ThreadID == 0 && !App.appstats.multiStop)
             {
-                App.appstats.barMultiValue = timerun;
+                // A run time of zero or less leaves the bar empty and no time remaining.
+                App.appstats.barMultiValue = Math.Max(timerun, 0);
                 App.appstats.tempMulti = live.Sum();
+                if (timerun <= 0 && !benchCheck) App.appstats.time = string.Format("{0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s", 0, 0, 0, 0);
             }
         }
     }
